The updater only installs files that sit at the top level of the update archive. Anything packed in a subfolder, such as a library or resource directory, is unpacked and then thrown away when the temporary folder is deleted, so pos restarts with stale or missing files. Updates should install the archive's whole folder structure into the application folder.

Today app_UpdateFinish unzips the archive into the autoupload folder under Application.StartupPath. It then takes myDir.GetFiles() on that folder and copies each file to Application.StartupPath with overwrite on. GetFiles returns only the top level, which the existing comment already admits. UnZip keeps relative folders and creates nested directories for entries like "lib\a.dll", so those files are extracted. They are simply never copied. The Directory.Delete(newDir, true) that follows then removes them. An update that ships a subfolder looks successful, because no exception is raised, pos.exe is started and the updater exits, but the subfolder contents never reach the install.

I want to keep the copy step's existing behaviour for top-level files: same target folder, same overwrite flag, same exceptions flowing into the existing catch that shows the message and exits. So I move the loop into a small recursive private method on Form1. It takes a source and a target directory, creates the target if it is missing, copies the files with File.Copy(..., true) as before, and then recurses into each entry from GetDirectories with the matching subfolder of the target. The call site in app_UpdateFinish becomes a single call with newDir and Application.StartupPath. Because Application.StartupPath always exists, the create step only matters for subfolders. Other options are flattening every file into the top level or switching to Directory.GetFiles with AllDirectories. Flattening would put files in the wrong place. The recursive form keeps the relative layout that UnZip already preserves and is easy to follow.

Here is an archive holding pos.exe and lib\a.dll. Under the present lines, pos.exe is copied to StartupPath\pos.exe, and lib\a.dll is extracted to autoupload\lib\a.dll and then deleted with autoupload. Under the new lines, pos.exe is copied the same way, StartupPath\lib is created if needed, and a.dll is copied to StartupPath\lib\a.dll with overwrite. An archive with only top-level files gives exactly the same result as before.

On edge cases, empty folder entries in the zip produce no directory, because UnZip skips names without a file part and only creates folders for real files. The copy cannot create folders that were never extracted. If a subfolder copy fails partway, the exception reaches the same catch as before. Already-copied files stay in place and pos is not restarted, which matches today's top-level behaviour. One odd case is a folder in the archive named autoupload. Its files would be copied into the temporary folder itself and then deleted, which is harmless but worth knowing.

A test should build an extracted tree with a top-level file and a two-level nested file. It should check that both arrive at matching relative paths under the target, that an existing file is overwritten, and that a tree with no subfolders behaves as it does now.

@@ -199,17 +199,9 @@
                     // UnZip extracts into newDir, skips entries that resolve outside it, and
                     // deletes zipPath when done.
                     t.UnZip(zipPath, newDir);
-                    System.IO.DirectoryInfo myDir = new System.IO.DirectoryInfo(newDir);
-                    // GetFiles lists only the top level of newDir. Files extracted into subfolders
-                    // are not copied and vanish when newDir is deleted below.
-                    System.IO.FileInfo[] myFiles = myDir.GetFiles();
-                    for (int i = 0; i < myFiles.Length; i++)
-                    {
-                        System.IO.FileInfo myFile = myFiles[i];
-                        // Overwrite is true, so existing files with the same name in the
-                        // application folder are replaced.
-                        System.IO.File.Copy(myFile.FullName, Application.StartupPath + "\\" + myFile.Name, true);
-                    }
+                    // Copies the whole extracted tree, so files in subfolders such as "lib\a.dll"
+                    // land in the matching subfolder of the application folder.
+                    CopyDirectory(newDir, Application.StartupPath);
                     // UnZip has already removed the archive. File.Delete does not throw when the
                     // file is missing, so this second delete is harmless.
                     System.IO.File.Delete(zipPath);
@@ -240,6 +232,33 @@
             }
 
          
+        }
+        /// <summary>
+        /// 复制目录（含子目录）
+        /// </summary>
+        /// <param name="sourceDir">源目录</param>
+        /// <param name="targetDir">目标目录</param>
+        private void CopyDirectory(string sourceDir, string targetDir)
+        {
+            if (!System.IO.Directory.Exists(targetDir))
+            {
+                System.IO.Directory.CreateDirectory(targetDir);
+            }
+            System.IO.DirectoryInfo myDir = new System.IO.DirectoryInfo(sourceDir);
+            System.IO.FileInfo[] myFiles = myDir.GetFiles();
+            for (int i = 0; i < myFiles.Length; i++)
+            {
+                System.IO.FileInfo myFile = myFiles[i];
+                // Overwrite is true, so existing files with the same name in the
+                // target folder are replaced.
+                System.IO.File.Copy(myFile.FullName, targetDir + "\\" + myFile.Name, true);
+            }
+            // Each subfolder is copied into the folder of the same name under targetDir.
+            System.IO.DirectoryInfo[] subDirs = myDir.GetDirectories();
+            for (int i = 0; i < subDirs.Length; i++)
+            {
+                CopyDirectory(subDirs[i].FullName, targetDir + "\\" + subDirs[i].Name);
+            }
         }
         /// <summary>
         /// 根据Url垮页面下载文件
